Correctly signed firmware is rejected whenever the runtime represents the certificate's RSA public key as something other than the legacy crypto-service-provider type. The tool then logs that the key "is not using RSA" and reports a verification failure. Any RSA key, whatever its implementation, should be accepted and checked.

The check reads the public key through `certificate.PublicKey.Key` and casts it with `as RSACryptoServiceProvider`. That cast only succeeds when the platform hands back that exact class. On .NET Core and later, `PublicKey.Key` probably returns an `RSACng` on Windows or an OpenSSL-backed RSA elsewhere. For those keys `csp` is null. The code then takes the branch that warns "The public key in certificate {0} is not using RSA", even though the key is RSA. `isVerified` stays false and the caller gets `ERROR_FWU_VERIFICATION_FAIL` for a perfectly good signature. The verification rule is fine; the fault is that the key is fetched through an API tied to one implementation class.

`GetRSAPublicKey()` comes from the `System.Security.Cryptography.X509Certificates` namespace the file already imports. It returns the abstract `RSA`, whatever class backs it, and returns null only when the certificate's key really is not RSA. So the existing null branch keeps its meaning and its warning text becomes accurate. `RSACryptoServiceProvider.VerifyData(data, "SHA256", sig)` means SHA-256 with PKCS#1 v1.5 padding. The abstract `RSA.VerifyData` needs both stated explicitly, so I pass `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1`. That keeps signatures that verify today verifying the same way. I won't try a chain of casts to each concrete RSA type, because it would break again on the next platform type.

Everything else stays as it is. The certificate choice from the version string, the Base64 reading, the missing-signature handling, the catch-all that logs and falls through, and both exception types are unchanged. The comment explaining the `as` cast becomes false and needs rewriting to describe the new null case.

Example: take a valid signature and an RSA certificate on a runtime that yields an `RSACng` key. Today `csp` is null, the "not using RSA" warning is logged, and `SetupToolException` with `ERROR_FWU_VERIFICATION_FAIL` is thrown. With the new lines, `rsa` is the `RSACng` instance, `VerifyData` returns true, and `VerifySignature` returns normally. A tampered firmware still makes `VerifyData` return false and throw the same error. A missing signature file still yields `ERROR_FWU_MISSING_SIGNATURE_FILE`. The existing tests should pin exactly these three outcomes, and they need to run on a modern runtime to show the fix.

@@ -62,12 +62,13 @@
 
                     if (checkCertificateChain)
                     {
-                        // The `as` cast yields null instead of throwing when the key is not an
-                        // RSACryptoServiceProvider, which leads to the warning branch with
-                        // isVerified still false.
-                        RSACryptoServiceProvider csp = certificate.PublicKey.Key as RSACryptoServiceProvider;
+                        // GetRSAPublicKey returns whichever RSA implementation the platform
+                        // provides (CryptoServiceProvider, CNG or OpenSSL) and yields null only
+                        // when the certificate key is not RSA, which leads to the warning branch
+                        // with isVerified still false.
+                        RSA rsa = certificate.GetRSAPublicKey();
 
-                        if (csp != null)
+                        if (rsa != null)
                         {
                             // Load the signature
                             byte[] signedMessage = Convert.FromBase64String(File.ReadAllText(signaturePath));
@@ -76,7 +77,9 @@
                             byte[] data = File.ReadAllBytes(firmwarePath);
 
                             // Perform verification
-                            isVerified = csp.VerifyData(data, "SHA256", signedMessage);
+                            // SHA-256 with PKCS#1 v1.5 padding, the same scheme the "SHA256"
+                            // name selected on RSACryptoServiceProvider.
+                            isVerified = rsa.VerifyData(data, signedMessage, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
                             if (!isVerified)
                             {
